The mock game flow cannot stand in for a live game. Shots and target frames passed to it vanish, both frame getters always come back empty even though frames were generated, a state change is ignored, and none of the declared events ever fires. Screens built on it can only show a frozen picture.

The mock should keep what it is given, return generated and added frames from the getters as independent lists, move to the requested state, and raise the matching event for each real change. A mock made with the plain constructor should start with empty frame lists instead of null ones.

The mock takes part in the game flow contract in name only. AddShot and AddTargetFrame have empty bodies, UpdateTargetFrame and ChangeState hold nothing but a NOP comment, and the header comment admits that no method raises the declared events. Anything that subscribes to NewShotReceived or StateChanged on this object waits forever, and nothing tells it that the call it expected to matter was dropped.

The getters are the more misleading half. The header says the static Create generates 50 target frames and 50 shot frames per target, yet GetAllShotsFrames and GetAllTargetsFrames each build a new empty list. With three targets, ShotsFrames holds 150 entries while GetAllShotsFrames returns 0. Two members of one object give different answers to the same question, and the comment above the getters documents the mismatch without giving a reason for it.

What I want is a mock that can be driven by hand: push a frame in, see it stored, see the event, read it back. I don't want it to simulate a game. No timer, no automatic stop, no frames appearing by themselves. That keeps it predictable for whoever is looking at a screen with mock data, and the header should say so plainly, because its present sentence about accepting input but changing nothing becomes false.

For storage I use the two properties that already exist, TargetsFrames and ShotsFrames. Private lists beside them are the obvious alternative, but then the properties and the getters could drift apart again, which is the very fault I am removing. Both properties have public setters, so a caller can swap in its own list, and reading and adding through the property means the swapped list is honoured straight away.

That choice exposes a gap in the plain constructor. The two properties have no initial value, so new MockGameFlow() leaves both null, and an AddShot that touched ShotsFrames would throw. Giving each an empty list as its initial value closes that. It is a visible difference, since a caller reading ShotsFrames on a bare mock now gets an empty list where it got null. A caller that explicitly assigns null afterwards would still break the getters, which today don't look at the property at all. I accept that, because null is not a sensible history, but assignments elsewhere are worth a quick check.

The getters should return copies. Today each call yields a fresh list, so a caller may sort or clear the result without touching the mock, and I want to keep that freedom. Handing out ShotsFrames itself would lose it, and would also cause trouble when a handler loops over the returned list while another shot is added. A copy of a few hundred references costs nothing worth worrying about here.

Order inside the add methods matters. I append first and raise the event second, so a handler that reacts to NewShotReceived by calling GetAllShotsFrames finds the new shot already there. In the three-target example, AddShot today leaves the getter at 0 and raises nothing. With the new lines the getter goes from 150 to 151, and the handler sees 151 from inside the event. The new frame sits at the end of the list, because I only ever append.

I considered refusing frames while the game is stopped, since the game from Create starts in the Stopped state. That would make the mock useless in its commonest form: every add on a freshly created game would be dropped, just as now. Recording regardless of state is the friendlier rule for a test double, and I put it in the comment on Create so that nobody takes it for an oversight.

UpdateTargetFrame needs a little more thought. The likely use is that a caller changes a frame it added earlier and then announces the change. I look the frame up with IndexOf, put the passed instance in that position and raise TargetFrameChanged. If it is the same object, the assignment does nothing and the event is the point. If the frame type treats separate instances as equal, which I have not checked, the newer instance takes the older one's place.

A frame the mock has never held is ignored without an event, which matches what the method does today for every frame. Adding it silently would blur the line between AddTargetFrame and UpdateTargetFrame and would hide a mistake in the calling code. Throwing would be harsher than anything else this class does, and it could break callers that now pass through harmlessly.

ChangeState sets State and raises StateChanged, but only when the value really differs. On a game fresh from Create, asking for Stopped leaves everything as it is and stays silent, because the state already is Stopped. Asking for any other state moves State and raises the event once with that value, where today State would remain Stopped. Raising on every call would be simpler, but an event named StateChanged that fires without a change invites pointless redraws.

I leave IsActive and the start and stop times out of ChangeState. The comment on Create states that the game is reported active and stopped at once, so in this class the two are already independent, and deriving one from the other would mean guessing rules that belong to the real flow. The comment on SetStartTime has to change as well, since it claims to be the only instance method that changes state. It can now say what is useful to know: it moves the start alone and raises nothing.

All events go through the null-conditional call, so a mock without subscribers behaves quietly. I don't add locking. The lists are publicly reachable through the properties, so a private lock would promise more than it delivers. If some consumer feeds the mock from a background thread, which is probably not the case for mock data, it has to do its own marshalling.

A test should pin a few things. A created game with three targets returns 150 frames from each getter, and clearing a returned list leaves the next call at 150. AddShot on a bare mock gives one stored shot and one event, with the shot already readable inside the handler, and leaves the target frames empty. UpdateTargetFrame fires for a held frame and stays silent for a stranger. ChangeState fires once for a new state and not at all when the same state is requested again.

@@ -1,8 +1,10 @@
 /*
  * Supplies an already stopped one-minute game filled with random frames. Create sets the players,
  * the targets and a start and stop time one minute apart. It also generates 50 target frames and
- * 50 shot frames per target. The instance methods accept input but change nothing, except
- * SetStartTime, and no method in the class raises the declared events.
+ * 50 shot frames per target. After that the game can be driven by hand: added frames are kept
+ * behind the generated ones, the getters return everything held so far and ChangeState moves the
+ * state. Adding or updating a frame and changing the state raise the matching event. Nothing
+ * runs on its own: no timer ends the game and no frame appears without a call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The game is reported as active yet in the Stopped state, and GameDuration keeps its 60
-        /// second default.
+        /// second default. The generated frames are the starting history of the game; frames added
+        /// later go behind them, whatever the state is at that moment.
         /// </summary>
         public static MockGameFlow Create(DateTime datetime, List<IPlayer> players, List<IRadioFrequencyTarget> targets)
         {
@@ -86,34 +89,77 @@
         public TimeSpan TargetActivityDuration { get; private set; } = TimeSpan.FromSeconds(1);
 
 
-        public List<IGameFrame> TargetsFrames { get; set; }
-
-
-        public List<IGameFrame> ShotsFrames { get; set; }
+        /// <summary>
+        /// The target frames held by the game, in the order they were added. This is the live list:
+        /// a list assigned here becomes the one that AddTargetFrame adds to and
+        /// GetAllTargetsFrames copies from.
+        /// </summary>
+        public List<IGameFrame> TargetsFrames { get; set; } = new List<IGameFrame>();
+
+
+        /// <summary>
+        /// The shots held by the game, in the order they were added. This is the live list: a list
+        /// assigned here becomes the one that AddShot adds to and GetAllShotsFrames copies from.
+        /// </summary>
+        public List<IGameFrame> ShotsFrames { get; set; } = new List<IGameFrame>();
 
         public MockGameFlow()
         {
         }
 
+        /// <summary>
+        /// Raised by AddShot, after the shot has been stored.
+        /// </summary>
         public event Action<IGameFrame> NewShotReceived;
 
+        /// <summary>
+        /// Raised by AddTargetFrame, after the frame has been stored.
+        /// </summary>
         public event Action<IGameFrame> NewTargetFrameReceived;
 
+        /// <summary>
+        /// Raised by UpdateTargetFrame, but only for a frame that the game already holds.
+        /// </summary>
         public event Action<IGameFrame> TargetFrameChanged;
 
+        /// <summary>
+        /// Raised by ChangeState with the new state, but only when the state really differs.
+        /// </summary>
         public event Action<GameFlowStateEnum> StateChanged;
 
+        /// <summary>
+        /// Stores the shot first and raises the event second, so a handler that reads the shots
+        /// already finds the new one.
+        /// </summary>
         public void AddShot(IGameFrame shotFrame)
         {
-        }
-
+            ShotsFrames.Add(shotFrame);
+            NewShotReceived?.Invoke(shotFrame);
+        }
+
+        /// <summary>
+        /// Works like AddShot, for target frames.
+        /// </summary>
         public void AddTargetFrame(IGameFrame targetFrame)
         {
-        }
-
+            TargetsFrames.Add(targetFrame);
+            NewTargetFrameReceived?.Invoke(targetFrame);
+        }
+
+        /// <summary>
+        /// Puts the frame in the place of the equal one held by the game and announces the change.
+        /// A frame that the game does not hold is ignored: it is not added and no event is raised.
+        /// </summary>
         public void UpdateTargetFrame(IGameFrame targetFrame)
         {
-            // NOP
+            var index = TargetsFrames.IndexOf(targetFrame);
+            if(index < 0)
+            {
+                return;
+            }
+
+            TargetsFrames[index] = targetFrame;
+            TargetFrameChanged?.Invoke(targetFrame);
         }
 
         public IResult Create()
@@ -122,30 +168,41 @@
         }
 
         /// <summary>
-        /// Both getters return new empty lists, not TargetsFrames or ShotsFrames; the generated
-        /// frames are reachable only through those properties.
+        /// Both getters return a new list with the generated and the added frames. Changing the
+        /// returned list does not affect the game, and frames added later do not show up in it.
         /// </summary>
         public List<IGameFrame> GetAllShotsFrames()
         {
-            return new List<IGameFrame>();
+            return new List<IGameFrame>(ShotsFrames);
         }
 
         public List<IGameFrame> GetAllTargetsFrames()
         {
-            return new List<IGameFrame>();
-        }
-
-        /// <summary>
-        /// The only instance method here that changes state.
+            return new List<IGameFrame>(TargetsFrames);
+        }
+
+        /// <summary>
+        /// Moves the start time only: GameStopTime and the frames keep their values, and no event
+        /// is raised.
         /// </summary>
         public void SetStartTime(DateTime startTime)
         {
             GameStartTime = startTime;
         }
 
+        /// <summary>
+        /// Moves the game to the given state. Asking for the current state does nothing. IsActive
+        /// and the start and stop times are left alone.
+        /// </summary>
         public void ChangeState(GameFlowStateEnum state)
         {
-            // NOP
+            if(State == state)
+            {
+                return;
+            }
+
+            State = state;
+            StateChanged?.Invoke(state);
         }
     }
 }
